Changing one value on a weighing announces every computed property that might depend on it, even when its result is the same. Correcting the cancellation time, for example, re-announces IsCancelada although it stays true. Loading a weighing through Atualiza is worse: Descricao, PesoBruto and Tara are announced several times while only some of the data has been copied, so listeners read mixtures of old and new values.

Computed properties should be announced only when their value really changes and, for Atualiza, at most once each, after everything is copied. Stored properties keep their announcements, and single assignments keep their order.

The setters that feed computed properties all work the same way today. They return early when the incoming value equals the stored one, store it, then call ln for every computed member that could be affected, and finally call ln for their own member. The early return protects the stored property from needless announcements, but nothing equivalent protects the computed ones. The list in each setter says what may have changed, not what did.

The cancellation time shows the gap most plainly. The comment in that setter says IsCancelada only checks whether the time has a value. Suppose a weighing is cancelled with 6 March 2024 and the time is then corrected to 7 March 2024. The two dates differ, so the setter stores the new one and calls ln with jr.IsCancelada and then jr.DataEHoraDoCancelamento. IsCancelada is true before and after, so the first call carries no news. The issue time has the same flaw with IsEncerrada.

Atualiza multiplies this. It goes through the setters one at a time, starting with DataEHoraDaEmissaoDoTicket and ending with TipoDeMovimentacao, and each setter announces on the spot. I take an empty weighing and a DTO with issue time 5 March 2024 14:30, ticket 7 and plate ABC1234. The issue time setter announces jr.Descricao while the ticket number is still 0 and the plate is still empty. The ticket setter announces it again with the plate still missing. The plate setter announces it a third time, and only then does a listener read "007 - 05/03/2024 14:30 - ABC1234" under pt-BR.

The weights are the more delicate case, because the half-copied values look plausible. PesoNaEntrada and PesoNaSaida are copied before TipoDeMovimentacao, and the type decides which weight counts as gross and which as tare. A listener that reads PesoBruto when it is told to can therefore get a figure worked out from the new entry weight, the old exit weight and the old type. The value settles by the end of the copy, but anything that acts on the intermediate figure has already acted.

So I want two guarantees: a computed member goes to ln only if its value differs from what it was, and during Atualiza that question is asked once, when all the fields are in place. Both come down to taking the computed values before a change and comparing them afterwards. I put the nine values in a small private struct, ValoresCalculados, filled from the instance, and a private method, NotificaValoresCalculados, that compares each one with its current value and calls ln where they differ.

I consider making each setter smarter by itself, for instance having the cancellation setter compare HasValue before and after. That works for the flags, but for the weights it would mean repeating in the setters the rule that picks gross and tare by movement type, and the two copies could drift apart. Reading the properties themselves before and after keeps the rule in one place. If a computed property later gains a new input, the setter for that input needs only the same two calls.

Reordering Atualiza so that the type comes first is another tempting fix, and it is not enough. Whatever the order, the first weight to arrive is still combined with the old value of the other, and Descricao still passes through partial texts, since it takes three separately copied values. The only dependable moment to speak about a computed value is after the last assignment.

For Atualiza I therefore add a private flag, atualizando. While it is set, NotificaValoresCalculados returns at once, so the setters still store their fields and announce their own members but stay silent about computed ones. Atualiza takes its snapshot before copying, and once the flag is restored it compares against that snapshot. In the example above, jr.Descricao goes to ln exactly once, after all sixteen assignments, when the text is complete.

A listener may react to one of the stored announcements by calling Atualiza again on the same object. If the inner call simply cleared the flag, the rest of the outer copy would go back to announcing partial values. So Atualiza remembers the flag's previous state and restores that instead. The inner call then leaves the flag set, its own comparison does nothing, and the outer call compares against its earlier snapshot, which covers both copies.

Failures need some care as well. A listener could throw halfway through the copy, and leaving atualizando set would silence computed announcements on that object for good. Restoring it in a finally block avoids that, and I make the comparison there too, so fields that were already copied still have their effects announced. A null pesagemDTO keeps throwing NullReferenceException: no field has changed at that point, so the comparison finds nothing and the exception goes on to the caller.

Order matters to anyone recording announcements. For single assignments I arrange the comparisons so that the surviving calls come in today's order: Descricao before IsEncerrada, IsRecepcao before PesoBruto and Tara, then the other three flags, and the property's own member last. Setting NumeroDoTicket to 7 on a new weighing, which the notification tests do, still changes the text and so gives Descricao followed by NumeroDoTicket. Under Atualiza the order does change, since computed members now follow all the stored ones, and that is the point of the work.

There are small visible consequences I accept. Changing only the seconds of the issue time no longer announces Descricao, whose text goes down to the minute, and going from a null plate to an empty one does not either. The stored members are still announced in both cases. Listeners to a stored member during Atualiza can still read a computed property in mid-copy if they choose to; what ends is being told to read it at that moment. Bound screens probably rely only on the computed announcements for those values, so they should see steadier figures.

The cost is that each of these setters now formats Descricao twice, even when only a weight changes. A weighing is assigned a handful of times in its life, so I prefer one uniform comparison to separate snapshots for each setter. A struct keeps the snapshot off the heap, and nothing public is added, so callers that use the properties or Atualiza compile as they do now.

Tests should record the ln announcements and pin down a few cases. Correcting a cancellation time from one date to another should announce the time and not IsCancelada, while the first cancellation should announce both. Loading an empty weighing with the example DTO should announce Descricao once, with the full text readable at that moment. Loading the same DTO a second time should announce nothing. A listener that throws during Atualiza should leave the object able to announce computed changes on the next assignment.

@@ -2,9 +2,11 @@
  * Models one weighing at a scale: ticket number, movement type, driver and plates, entry and exit
  * times and weights, ticket issue and cancellation times, and the stock item and IdLavoura links.
  * Each setter stores a value only when it differs from the current one. It then passes to ln the
- * jr member for that property, plus those of the read-only properties computed from it, such as
- * Descricao, PesoBruto and Tara. Those computed properties read the stored fields on every access.
- * Atualiza copies a PesagemDTO through the setters.
+ * jr members of the read-only properties whose computed value changed as a result, such as
+ * Descricao, PesoBruto and Tara, followed by the member for the property itself. Those computed
+ * properties read the stored fields on every access.
+ * Atualiza copies a PesagemDTO through the setters and leaves the computed properties to a single
+ * comparison made after the last field is copied.
  */
 using DataTransfer.DTO;
 using System;
@@ -32,6 +34,9 @@
         private int? idLavoura;
         private string observacoes;
 
+        // True while Atualiza is copying, when the computed properties mix old and new fields.
+        private bool atualizando;
+
         #region Propriedades
 
         public override int Id
@@ -78,10 +83,11 @@
             {
                 if (this.numeroDoTicket == value)
                     return;
+                // Descricao is built from this value, so the computed values are taken before the
+                // store and compared after it.
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.numeroDoTicket = value;
-                // Descricao is built from this value, so jr.Descricao is passed to ln along with
-                // the ticket's own member.
-                this.ln(jr.Descricao);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.NumeroDoTicket);
             }
         }
@@ -93,15 +99,11 @@
             {
                 if (string.Equals(this.tipoDeMovimentacao, value, StringComparison.Ordinal))
                     return;
+                // All four Is* flags, PesoBruto and Tara read TipoDeMovimentacao, but a change of
+                // type usually alters only some of them.
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.tipoDeMovimentacao = value;
-                // All four Is* flags, PesoBruto and Tara read TipoDeMovimentacao, so each of their
-                // members is passed to ln along with its own.
-                this.ln(jr.IsRecepcao);
-                this.ln(jr.PesoBruto);
-                this.ln(jr.Tara);
-                this.ln(jr.IsExpedicao);
-                this.ln(jr.IsRecepcaoExpedicao);
-                this.ln(jr.IsPesagemAvulsa);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.TipoDeMovimentacao);
             }
         }
@@ -125,9 +127,10 @@
             {
                 if (string.Equals(this.primeiraPlaca, value, StringComparison.Ordinal))
                     return;
+                // PrimeiraPlaca is the last part of Descricao.
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.primeiraPlaca = value;
-                // PrimeiraPlaca is the last part of Descricao.
-                this.ln(jr.Descricao);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.PrimeiraPlaca);
             }
         }
@@ -175,11 +178,11 @@
             {
                 if (this.pesoNaEntrada == value)
                     return;
+                // Which weight counts as PesoBruto and which as Tara depends on
+                // TipoDeMovimentacao, so the comparison decides which of the two goes to ln.
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.pesoNaEntrada = value;
-                // Which weight counts as PesoBruto and which as Tara depends on
-                // TipoDeMovimentacao, so both members go to ln whenever either weight changes.
-                this.ln(jr.PesoBruto);
-                this.ln(jr.Tara);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.PesoNaEntrada);
             }
         }
@@ -191,9 +194,9 @@
             {
                 if (this.pesoNaSaida == value)
                     return;
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.pesoNaSaida = value;
-                this.ln(jr.PesoBruto);
-                this.ln(jr.Tara);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.PesoNaSaida);
             }
         }
@@ -218,11 +221,12 @@
             {
                 if (this.dataEHoraDaEmissaoDoTicket == value)
                     return;
+                // The issue time feeds both Descricao and IsEncerrada; a ticket counts as closed
+                // once this has a value, so replacing one time with another leaves IsEncerrada
+                // as it was.
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.dataEHoraDaEmissaoDoTicket = value;
-                // The issue time feeds both Descricao and IsEncerrada; a ticket counts as closed
-                // once this has a value.
-                this.ln(jr.Descricao);
-                this.ln(jr.IsEncerrada);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.DataEHoraDaEmissaoDoTicket);
             }
         }
@@ -234,9 +238,11 @@
             {
                 if (this.dataEHoraDoCancelamento == value)
                     return;
+                // IsCancelada only checks whether this has a value, so correcting the time of a
+                // cancellation does not change it.
+                ValoresCalculados anteriores = new ValoresCalculados(this);
                 this.dataEHoraDoCancelamento = value;
-                // IsCancelada only checks whether this has a value.
-                this.ln(jr.IsCancelada);
+                this.NotificaValoresCalculados(anteriores);
                 this.ln(jr.DataEHoraDoCancelamento);
             }
         }
@@ -344,28 +350,101 @@
 
         /// <summary>
         /// Copies every DTO field except Id and TimeStamp through the setters, so unchanged values
-        /// make no ln calls. A null pesagemDTO throws NullReferenceException. Because the computed
-        /// properties read the fields on access, the order of these assignments does not affect
-        /// their results.
+        /// make no ln calls. The computed properties are compared once, after the last field, and
+        /// each one that changed goes to ln a single time. A null pesagemDTO throws
+        /// NullReferenceException. Because the computed properties read the fields on access, the
+        /// order of these assignments does not affect their results.
         /// </summary>
         public void Atualiza(PesagemDTO pesagemDTO)
         {
-          this.DataEHoraDaEmissaoDoTicket = pesagemDTO.DataEHoraDaEmissaoDoTicket;
-          this.DataEHoraDaEntrada = pesagemDTO.DataEHoraDaEntrada;
-          this.DataEHoraDaSaida = pesagemDTO.DataEHoraDaSaida;
-          this.DataEHoraDoCancelamento = pesagemDTO.DataEHoraDoCancelamento;
-          this.IdBalanca = pesagemDTO.IdBalanca;
-          this.IdItemDeEstoque = pesagemDTO.IdItemDeEstoque;
-          this.IdLavoura = pesagemDTO.IdLavoura;
-          this.NomeDoMotorista = pesagemDTO.NomeDoMotorista;
-          this.NumeroDoTicket = pesagemDTO.NumeroDoTicket;
-          this.Observacoes = pesagemDTO.Observacoes;
-          this.PesoLiquido = pesagemDTO.PesoLiquido;
-          this.PesoNaEntrada = pesagemDTO.PesoNaEntrada;
-          this.PesoNaSaida = pesagemDTO.PesoNaSaida;
-          this.PrimeiraPlaca = pesagemDTO.PrimeiraPlaca;
-          this.SegundaPlaca = pesagemDTO.SegundaPlaca;
-          this.TipoDeMovimentacao = pesagemDTO.TipoDeMovimentacao;
+            ValoresCalculados anteriores = new ValoresCalculados(this);
+            // An ln call below may lead back here; the inner call must not end the outer one's
+            // silence, so the previous state is restored instead of false.
+            bool jaAtualizando = this.atualizando;
+            this.atualizando = true;
+            try
+            {
+                this.DataEHoraDaEmissaoDoTicket = pesagemDTO.DataEHoraDaEmissaoDoTicket;
+                this.DataEHoraDaEntrada = pesagemDTO.DataEHoraDaEntrada;
+                this.DataEHoraDaSaida = pesagemDTO.DataEHoraDaSaida;
+                this.DataEHoraDoCancelamento = pesagemDTO.DataEHoraDoCancelamento;
+                this.IdBalanca = pesagemDTO.IdBalanca;
+                this.IdItemDeEstoque = pesagemDTO.IdItemDeEstoque;
+                this.IdLavoura = pesagemDTO.IdLavoura;
+                this.NomeDoMotorista = pesagemDTO.NomeDoMotorista;
+                this.NumeroDoTicket = pesagemDTO.NumeroDoTicket;
+                this.Observacoes = pesagemDTO.Observacoes;
+                this.PesoLiquido = pesagemDTO.PesoLiquido;
+                this.PesoNaEntrada = pesagemDTO.PesoNaEntrada;
+                this.PesoNaSaida = pesagemDTO.PesoNaSaida;
+                this.PrimeiraPlaca = pesagemDTO.PrimeiraPlaca;
+                this.SegundaPlaca = pesagemDTO.SegundaPlaca;
+                this.TipoDeMovimentacao = pesagemDTO.TipoDeMovimentacao;
+            }
+            finally
+            {
+                // Also reached when the copy stops halfway, so the fields already stored still
+                // have their effects passed to ln.
+                this.atualizando = jaAtualizando;
+                this.NotificaValoresCalculados(anteriores);
+            }
+        }
+
+        /// <summary>
+        /// Passes to ln the jr member of each computed property whose value differs from the one in
+        /// anteriores. Does nothing while Atualiza is copying.
+        /// </summary>
+        private void NotificaValoresCalculados(ValoresCalculados anteriores)
+        {
+            if (this.atualizando)
+                return;
+            if (!string.Equals(this.Descricao, anteriores.Descricao, StringComparison.Ordinal))
+                this.ln(jr.Descricao);
+            if (this.IsEncerrada != anteriores.IsEncerrada)
+                this.ln(jr.IsEncerrada);
+            if (this.IsCancelada != anteriores.IsCancelada)
+                this.ln(jr.IsCancelada);
+            if (this.IsRecepcao != anteriores.IsRecepcao)
+                this.ln(jr.IsRecepcao);
+            if (this.PesoBruto != anteriores.PesoBruto)
+                this.ln(jr.PesoBruto);
+            if (this.Tara != anteriores.Tara)
+                this.ln(jr.Tara);
+            if (this.IsExpedicao != anteriores.IsExpedicao)
+                this.ln(jr.IsExpedicao);
+            if (this.IsRecepcaoExpedicao != anteriores.IsRecepcaoExpedicao)
+                this.ln(jr.IsRecepcaoExpedicao);
+            if (this.IsPesagemAvulsa != anteriores.IsPesagemAvulsa)
+                this.ln(jr.IsPesagemAvulsa);
+        }
+
+        /// <summary>
+        /// The computed properties of a weighing as they stood at one moment.
+        /// </summary>
+        private struct ValoresCalculados
+        {
+            public ValoresCalculados(PesagemBO pesagem)
+            {
+                this.Descricao = pesagem.Descricao;
+                this.IsEncerrada = pesagem.IsEncerrada;
+                this.IsCancelada = pesagem.IsCancelada;
+                this.IsRecepcao = pesagem.IsRecepcao;
+                this.PesoBruto = pesagem.PesoBruto;
+                this.Tara = pesagem.Tara;
+                this.IsExpedicao = pesagem.IsExpedicao;
+                this.IsRecepcaoExpedicao = pesagem.IsRecepcaoExpedicao;
+                this.IsPesagemAvulsa = pesagem.IsPesagemAvulsa;
+            }
+
+            public string Descricao { get; }
+            public bool IsEncerrada { get; }
+            public bool IsCancelada { get; }
+            public bool IsRecepcao { get; }
+            public int PesoBruto { get; }
+            public int Tara { get; }
+            public bool IsExpedicao { get; }
+            public bool IsRecepcaoExpedicao { get; }
+            public bool IsPesagemAvulsa { get; }
         }
         #endregion
       }
